Toggling the display fit checkbox in the diagnostics window does nothing until the next TCR state arrives. The graph keeps showing or hiding the fit line until then. The fit line should appear or disappear as soon as the box changes, using the most recent fit.

Today `_cbDisplayFit` is read only inside `SetFit`. `SetFit` in turn is called only from `NewTCRState`, when the newest data point carries a valid fit. So the checkbox is just sampled at most once per incoming state. Unchecking it leaves the two fit points on the graph, and checking it leaves the graph without a line, until the main window pushes another state. Between states the box and the graph disagree, and they stay that way indefinitely if updates stop.

The window already has everything needed to redraw. Each `CDataPoint` in `ErrorPoints` keeps `FitValid`, `FitSlope` and `FitIntercept`. `SetFit` already does the right thing for either box state: it clears `FitPoints` and, when checked, adds the two end points. `FitPoints.CollectionChanged` then calls `DrawGraph`. So I only need to react to the box changing and re-run `SetFit` with the last point's fit. I subscribe to `Checked` and `Unchecked` in the constructor, after `InitializeComponent`, so that the initial XAML value does not fire the handler before the collections are wired. I do not add a XAML handler, because I am keeping this to the code-behind. I also do not remember the last slope and intercept in separate fields: the last error point already holds them, and it is cleared together with the series on a reset.

For edge cases, if `ErrorPoints` is empty, `SetFit` would throw on `First()`, so the refresh returns early. In that case `FitPoints` is empty anyway. If the last point's fit is not valid, `ClearFit` has already emptied `FitPoints` and set the label to "calculating...", so doing nothing keeps that state and its label. `SetFit` also rewrites the slope label, but with the same value it already shows. A test should toggle the box with a valid-fit series and check that `FitPoints` goes from two entries to none and back, without any call to `NewTCRState`. It should also check that toggling with an empty series does not throw.

Take an example where the last point has slope 0.5 and intercept 2, and the plotted seconds run from 10 to 69. Unchecking the box today leaves fit points at 7 and 36.5 until the next state; with the change they are cleared immediately. Checking it again today shows no line until the next state; with the change it shows points at 7 and 36.5 straight away.

@@ -118,6 +118,24 @@
             FitPoints.Clear();
         }
 
+        /// <summary>
+        /// Shows or hides the fit line as soon as the display fit box changes, using the fit
+        /// carried by the latest error point.
+        /// </summary>
+        private void RefreshFitDisplay()
+        {
+            if (ErrorPoints.Count == 0)
+            {
+                return;
+            }
+
+            CDataPoint lastPoint = ErrorPoints.Last();
+            if (lastPoint.FitValid)
+            {
+                SetFit(lastPoint.FitSlope, lastPoint.FitIntercept);
+            }
+        }
+
         #region Construction
         /// <summary>
         /// DataContext is set to this window so the XAML can bind to ErrorPoints and FitPoints.
@@ -134,6 +152,10 @@
 
             ErrorPoints.CollectionChanged += (sender, e) => DrawGraph();
             FitPoints.CollectionChanged += (sender, e) => DrawGraph();
+
+            // The fit line follows the display box at once rather than waiting for the next state.
+            _cbDisplayFit.Checked += (sender, e) => RefreshFitDisplay();
+            _cbDisplayFit.Unchecked += (sender, e) => RefreshFitDisplay();
 
             DataContext = this;
         }
